When a condition object does not fit, the TormetoArgumentException always carries the same sentence. It does not say which setting was looked up, which type was passed, or whether ConditionData was missing, null or of the wrong type. The binding is resolved by name at run time, so the message should give these details. The exception type and the existing opening sentence must stay the same.

GetPropertyInfo looks up a public property by name on the runtime type of condition and throws TormetoArgumentException with the fixed ExceptionMessage when the lookup gives null. GetConditionData reuses that text when the value it reads is not a ConditionData. The sentence only says that an instance of an unsupported type was passed as condition. At the point of the throw the code knows the property name and the type, but it discards both. The compiler cannot catch a misspelt or renamed property here, so this message is the main clue to the mistake. Controls such as AccComboBoxSetting and AccRangeDateSettingAllowTerm pass their BindingEntity to several different accessors, so the fixed sentence does not even tell which setting failed.

I keep ExceptionMessage as the opening sentence and put the details after it in a small private helper, BuildExceptionMessage, which takes the condition, the property name and a cause. Writing a separate message in each accessor would repeat the same text many times, whereas GetPropertyInfo already receives the name as propertyText. New exception types for the different causes would also separate them, but they could slip past a handler that expects TormetoArgumentException, and the need is only for better information.

GetConditionData needs one more step. Its `as` cast merges a null value and a value of another type into one null result, so the cause is lost before the check. I therefore keep the raw value in a local variable, cast from that, and look at the raw value only when the cast has failed. The property is still read once, and a valid ConditionData is returned as before. The comment on this method says that both cases get the same exception, so it has to say now that only the message differs. The comment on ExceptionMessage needs the same care, because that string is no longer the whole message.

Take a condition of type Sample.ReportCondition that has no CalcDateFrom property. Today a lookup of "CalcDateFrom" gives only the fixed sentence. With the new lines the same sentence is followed by "型: Sample.ReportCondition、プロパティ: CalcDateFrom、原因: 公開プロパティが見つかりません。". If the type does have a ConditionData property but it holds a string, the cause reads "値の型が System.String です。", and if it holds null, the cause reads "値が null です。". Today these two cases produce identical text.

A null condition still fails with NullReferenceException at condition.GetType() in GetPropertyInfo, before any message is built, so the helper can call GetType safely. A test should pin down the three causes, check that each message starts with the old sentence and names the property and the type, and confirm that a proper ConditionData comes back as the same instance. Code that compares the complete message text would notice the difference. I think that is unlikely, but it still has to be checked, as does any place that shows the message to users, because it is now longer.

@@ -25,10 +25,24 @@
 	internal static class ConditionBindTool
 	{
 		/// <summary>
-		/// Message for every TormetoArgumentException raised here, whether the property is absent
-		/// or ConditionData holds null or another type.
+		/// Opening sentence of every TormetoArgumentException message raised here.
+		/// BuildExceptionMessage appends the details of the failure to it.
 		/// </summary>
 		private static string ExceptionMessage = "引数 condition に対応していない型のインスタンスが渡されました。";
+
+		/// <summary>
+		/// Adds the runtime type of the condition, the property name and the cause to
+		/// ExceptionMessage, so that a failed binding can be traced from the message alone.
+		/// </summary>
+		private static string BuildExceptionMessage(object condition, string propertyText, string cause)
+		{
+			return string.Format(
+				"{0} 型: {1}、プロパティ: {2}、原因: {3}",
+				ExceptionMessage,
+				condition.GetType().FullName,
+				propertyText,
+				cause);
+		}
 
 		/// <summary>
 		/// Every accessor looks up its property here on each call, with no caching.
@@ -41,25 +55,31 @@
 			System.Reflection.PropertyInfo info = condition.GetType().GetProperty(propertyText);
 			if (null == info)
 			{
-				throw new TormetoArgumentException(ExceptionMessage);
+				throw new TormetoArgumentException(
+					BuildExceptionMessage(condition, propertyText, "公開プロパティが見つかりません。"));
 			}
 
 			return info;
 		}
 
 		/// <summary>
-		/// `as` turns both a null value and a value of another type into null, so both cases get
-		/// the same exception. Unlike the other reference-type getters, this one never returns
-		/// null.
+		/// A null value and a value of another type both raise TormetoArgumentException; only the
+		/// cause in the message differs. Unlike the other reference-type getters, this one never
+		/// returns null.
 		/// </summary>
 		public static ConditionData GetConditionData(object condition)
 		{
 			System.Reflection.PropertyInfo info = GetPropertyInfo(condition, "ConditionData");
 
-			ConditionData conditionData = info.GetValue(condition, null) as ConditionData;
+			// The raw value is kept because `as` gives null for both failure cases.
+			object value = info.GetValue(condition, null);
+			ConditionData conditionData = value as ConditionData;
 			if (null == conditionData)
 			{
-				throw new TormetoArgumentException(ExceptionMessage);
+				string cause = (null == value)
+					? "値が null です。"
+					: "値の型が " + value.GetType().FullName + " です。";
+				throw new TormetoArgumentException(BuildExceptionMessage(condition, info.Name, cause));
 			}
 
 			return conditionData;
